Saving the movement ledger overwrites the only copy on disk, so once a move or reorganisation has been written, the history as it stood before can no longer be read from storage. Add a choice, made when the store is created and off by default, to keep the ledger that the last changing save replaced, in a file beside the main one. Saving identical content again must not push out that copy. The kept ledger should be readable through the store, with "nothing kept" clearly distinct from an empty history. Existing callers and the ledger format stay as they are.

Save ends in a single WriteJsonText call on _path, handing over the freshly serialised catalog. Whatever the ledger held up to that moment is replaced, and nothing in the store reads it first or puts it anywhere else. The only earlier state that survives is whatever a caller happens to hold in memory. I know that the reorganisation service and the single-specimen movement service both save an earlier catalog again when they back out, and the reorganisation one swallows any failure while doing so. That protects a running operation, but it does nothing once the process has ended or when somebody notices the next day that a large move was wrong.

The store is the right place to solve this, because it alone knows the resolved path and the exact moment at which the old text is about to disappear. Asking each service to copy the file would repeat the path handling in several classes. I make it a constructor choice instead of a parameter on Save, since keeping a copy is a property of how a ledger is managed, and a store that copies on some saves and not on others would leave a file whose meaning nobody can state. Both constructors take an optional keepPrevious that defaults to false, so a plain new LocationMovementStore(paths) compiles as before and puts no additional file in the collection folder.

The copy lives at the resolved ledger path with ".previous" appended. Changing the extension is the obvious alternative, but two ledgers that differ only in extension would then share one copy, while appending cannot collide that way. Because it is built from _path after GetFullPath has run, it is fixed at construction just as the ledger path is. A nullable _previousPath carries both facts at once: null means the choice is off, anything else is the place to write.

The copy has to be the text that is on disk, not a catalog deserialised and serialised again. A round trip would apply the version and null-list normalisation and would drop any key the entity classes do not know, so the result would not be what was replaced. TryReadText already gives me the raw string, and WriteJsonText can take it unchanged. I assume WriteJsonText does not alter what it receives; that still has to be checked in the shared file store, together with whether that class already keeps some backup of its own.

Two cases should not produce a copy. A missing or blank ledger has no history worth keeping, and writing blank text over a good copy would be harmful. The other is a save that changes nothing: if the text on disk equals the new text, the copy would become identical to the ledger and the last real difference would be lost. So I serialise first, compare the two strings ordinally, and copy only when they differ. Should the shared writer add a trailing newline, the comparison would never match and an unchanged save would refresh the copy, which is why that check matters.

Order matters on failure. The copy is written before the ledger, after the ID checks and after the directory exists. If writing the copy throws, Save throws with the ledger still in its old state, which is what someone who asked for a copy would want. If the ledger write fails afterwards, the copy probably equals the ledger and nothing is lost except the older copy. A catalog rejected by the checks touches neither file, and I extend the comment in Save to say so.

Take a ledger that holds movement A and a caller that saves A and B. Under the present lines the file then holds A and B, and the text with A alone is gone. With keepPrevious set, the ".previous" file holds the text with A and the ledger holds A and B. Saving A and B once more compares equal, so the copy still holds A. Saving A, B and C afterwards moves the text with A and B into the copy.

That last step shows the limit: there is one level, not a history of ledgers. It also means a rollback through Save counts as a change. If a service writes A and B and then restores A, the copy ends up holding A and B, the state that was backed out. That is consistent with "the ledger the last changing save replaced", and the wording on LoadPrevious says it that way so nobody reads it as "the last good state".

For reading back I move the body of Load into a private ReadCatalog that takes a path and returns null for a missing or blank file. Load turns that null into a new LocationMovementCatalog, so its result for a missing file is the same as today. LoadPrevious passes the null through. Returning an empty catalog there would be dangerous, because a caller could save it back and wipe the history while believing it had restored something.

Tests should pin the default first: two differing saves through a plain store leave no ".previous" file, and LoadPrevious gives null. With the choice on, the first save to a new path should also give null, a second differing save should give the first catalog, and an identical third save should leave that answer alone. A save rejected for a duplicate movement ID should leave both files byte for byte as they were.

@@ -3,7 +3,9 @@
  * catalog the same way on both paths. Load returns an empty catalog when the file is missing or
  * blank. Save calls the mutation guard, then rejects empty movement IDs, empty specimen IDs and
  * duplicate movement IDs before it creates the folder and writes. GetForSpecimen re-reads the
- * whole file on every call.
+ * whole file on every call. A store created with keepPrevious also copies the ledger text that a
+ * changing Save is about to replace into a ".previous" file beside it, and LoadPrevious reads that
+ * copy back.
  */
 using System.Text.Json;
 using CalteMex.Collections;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Stores specimen location movements in one schema-versioned JSON ledger
-/// and validates the ledger before it is written.
+/// and validates the ledger before it is written. On request it also keeps
+/// the ledger that the last changing save replaced.
 /// </summary>
 public sealed class LocationMovementStore
 {
@@ -31,9 +34,19 @@
 
     private readonly string _path;
 
-    public LocationMovementStore(CollectionPaths paths) : this(paths.LocationMovementsFile) { }
+    /// <summary>
+    /// Where the replaced ledger is kept, or null when this store does not keep one.
+    /// </summary>
+    private readonly string? _previousPath;
 
-    public LocationMovementStore(string path)
+    public LocationMovementStore(CollectionPaths paths, bool keepPrevious = false)
+        : this(paths.LocationMovementsFile, keepPrevious) { }
+
+    /// <param name="path">The movement ledger file.</param>
+    /// <param name="keepPrevious">
+    /// True to keep one copy of the replaced ledger beside the ledger file.
+    /// </param>
+    public LocationMovementStore(string path, bool keepPrevious = false)
     {
         if (string.IsNullOrWhiteSpace(path))
             throw new ArgumentException("A movement ledger path is required.", nameof(path));
@@ -41,12 +54,26 @@
         // The path is resolved once here, so a relative path is fixed against the current
         // directory at construction time.
         _path = Path.GetFullPath(path);
+        _previousPath = keepPrevious ? _path + ".previous" : null;
     }
 
     public LocationMovementCatalog Load()
+        => ReadCatalog(_path) ?? new LocationMovementCatalog();
+
+    /// <summary>
+    /// Reads the ledger that the last changing save replaced. The result is null, not an empty
+    /// catalog, when nothing has been kept, so that it cannot be mistaken for an empty history.
+    /// </summary>
+    public LocationMovementCatalog? LoadPrevious()
+        => _previousPath is null ? null : ReadCatalog(_previousPath);
+
+    /// <summary>
+    /// Gives null when the file is missing or blank.
+    /// </summary>
+    private static LocationMovementCatalog? ReadCatalog(string path)
     {
-        if (!SharedJsonFileStore.TryReadText(_path, out string json) || string.IsNullOrWhiteSpace(json))
-            return new LocationMovementCatalog();
+        if (!SharedJsonFileStore.TryReadText(path, out string json) || string.IsNullOrWhiteSpace(json))
+            return null;
 
         var catalog = JsonSerializer.Deserialize<LocationMovementCatalog>(json, JsonOptions)
             ?? new LocationMovementCatalog();
@@ -64,8 +91,8 @@
         catalog.SchemaVersion = Math.Max(1, catalog.SchemaVersion);
 
         // All three checks run before the directory is created or the file is written, so a
-        // rejected catalog leaves the existing ledger untouched. The in-place normalisation above
-        // is still visible to the caller.
+        // rejected catalog leaves the existing ledger and any kept copy untouched. The in-place
+        // normalisation above is still visible to the caller.
         if (catalog.Movements.Any(static item => item.MovementId == Guid.Empty))
             throw new InvalidDataException("Every location movement requires an ID.");
         if (catalog.Movements.Any(static item => item.SpecimenId == Guid.Empty))
@@ -78,7 +105,17 @@
         if (!string.IsNullOrWhiteSpace(directory))
             Directory.CreateDirectory(directory);
 
-        SharedJsonFileStore.WriteJsonText(_path, JsonSerializer.Serialize(catalog, JsonOptions));
+        string json = JsonSerializer.Serialize(catalog, JsonOptions);
+
+        // The raw text is copied, so the copy is exactly what was on disk. An unchanged save is
+        // skipped because it would replace the copy with a duplicate of the ledger.
+        if (_previousPath is not null
+            && SharedJsonFileStore.TryReadText(_path, out string current)
+            && !string.IsNullOrWhiteSpace(current)
+            && !string.Equals(current, json, StringComparison.Ordinal))
+            SharedJsonFileStore.WriteJsonText(_previousPath, current);
+
+        SharedJsonFileStore.WriteJsonText(_path, json);
     }
 
     /// <summary>
